When a grid tile is bound to an item whose content cannot be found, it only logs an error and keeps the picture, title and artist row it showed before. Since tiles are reused, the user can see one artwork's details on a tile that stands for another, with the new item's checked and disabled state on top. Such a tile should show the default image and the unknown-title placeholder, with no artist row. The error message should say what the tile shows instead. Items whose content is found must look as they do today.

OnBindItemView applies the item's state first, including Disabled and CheckBoxVisibility, and only then reads item.ContentInfo. If that is null, it writes an error and returns before SetMainImage and everything after it. The comment above the check admits the result: the flags belong to the new item, while the image and texts stay as the tile last had them. The log line says that the title and thumbnail cannot be set, which is accurate but says nothing of the stale details left on screen.

This matters because the grid bridge calls OnBindItemView on an existing view with an item and an index, and the same view can come round again for a different item. A leftover picture is worse than an empty one here, since it looks valid. The user may select or check a tile believing it is the artwork in the picture, while the checkbox and the disabled state describe something else. Nothing on the tile hints that a lookup failed.

Take a tile that last showed the title "Sunset" with the artist "Artist A", now bound to an item with ContentID 41 while its Name is GridItem_(7). Under the present lines it still reads "Sunset" by "Artist A" over the old thumbnail, and the log says "Content[41] is null. The title and thumbnail of [GridItem_(7)] cannot be set." Under the new lines the thumbnail becomes lifestyle_gridview_img_default.webp, the title becomes COM_SID_UNKNOWN_KR_DOUBLE, the artist text is empty and its row is hidden. The log then says "Content[41] of [GridItem_(7)] is null. The default image and the placeholder title are shown instead."

I considered throwing, or clearing the image and title to empty strings. Throwing out of a bind call would turn one missing entry into a failure of the whole grid, and today's code clearly means to carry on. Empty strings would remove the stale details but leave a tile that looks broken. The default image is already what SetMainImage falls back to when a thumbnail is not downloaded, so using it here keeps one look for "nothing to show yet". The placeholder string is a localized resource the app already has, so no new text is needed.

The subtext row needs the same care as the image. The branch for special content types already clears SubText1 and hides SubTextLayout inside TextTile, and the missing-content case needs exactly that. I move those steps into HideSubText and call it from both places instead of writing the nested lookups twice. The two type tests join into one condition, which hides the layout in the same cases as before: only when both elements are found. The comment that the else branch shows the row again still holds, so a tile that went through the missing case recovers when it is next bound to an ordinary item.

The default image path would otherwise stand in two places, so I give it one constant, DefaultThumbnail, and SetMainImage reads it too. The string is identical, so a tile with content but no downloaded thumbnail resolves the same path as now. ShowMissingContent then sets the image, the title and the subtext together, which keeps the null branch short. I write the log before calling it, so the cause is recorded even if setting a property fails.

One visible consequence deserves thought. If the same item is bound again after its content has gone, the tile today keeps the right picture by luck, and it will now drop to the default. I accept that, because the view cannot tell this case from a reuse for another item. A tile that has never shown anything gains the default image where it probably stayed blank before.

A test should bind one view to an item with content and then to one whose ContentInfo is null, and check the default image path, the placeholder title, an empty SubText1 and a hidden row. It should then bind an ordinary item again and check that the artist row returns. Checking that the flags still follow the item in the null case is worthwhile too, since that order does not change.

@@ -13,6 +13,9 @@
 {
     class ArtGridItemView : ImageTileOverlay
     {
+        // Bundled image for a tile that has no thumbnail of its own to show.
+        const string DefaultThumbnail = "gridview/lifestyle_gridview_img_default.webp";
+
         ImageBox strokeLine; // Store new one to be updated when focus gained.
 
         #region Init
@@ -42,12 +45,13 @@
             Disabled = item.Disabled;
             CheckBoxVisibility = item.CheckBoxVisibility;
 
-            // When no content is found, the flags above are already applied, but the image and
-            // texts keep whatever this tile showed before.
+            // When no content is found, the flags above are already applied, and the tile shows the
+            // default image and the placeholder title, so nothing of an earlier item stays on it.
             var content = item.ContentInfo;
             if (content == null)
             {
-                ArtLog.E($"Content[{item.ContentID}] is null. The title and thumbnail of [{Name}] cannot be set.");
+                ArtLog.E($"Content[{item.ContentID}] of [{Name}] is null. The default image and the placeholder title are shown instead.");
+                ShowMissingContent();
                 return;
             }
             SetMainImage(content);
@@ -60,16 +64,8 @@
                 content.ContentType == Com.Quavilor.TV.ArtApp.DataManagement.ContentDefine.ContentType.PIXNET_N_PHOTO_ERROR)
             {
                 // hide subtext in case of Google Art, Loading, Error
-                SubText1 = string.Empty;
-                // The subtext layout is hidden here and shown again in the else branch, so a
-                // reused view shows it for ordinary items.
-                if (GetElement("TextTile") is TextTileBase textTile)
-                {
-                    if (textTile.GetElement("SubTextLayout") is Layout subTextLayout)
-                    {
-                        subTextLayout.Hide();
-                    }
-                }
+                // The else branch shows the row again, so a reused view has it for ordinary items.
+                HideSubText();
             }
             else
             {
@@ -116,6 +112,25 @@
 
         #region UI
 
+        // Sets the image and texts of a tile whose content is missing, replacing an earlier item's.
+        void ShowMissingContent()
+        {
+            MainImageResourceURL = UIUtil.GetResourcePath(DefaultThumbnail);
+            MainText = ArtAppTextResources.Resources.COM_SID_UNKNOWN_KR_DOUBLE;
+            HideSubText();
+        }
+
+        // Clears the subtext and hides its row.
+        void HideSubText()
+        {
+            SubText1 = string.Empty;
+            if (GetElement("TextTile") is TextTileBase textTile &&
+                textTile.GetElement("SubTextLayout") is Layout subTextLayout)
+            {
+                subTextLayout.Hide();
+            }
+        }
+
         void SetMainImage(Com.Quavilor.TV.ArtApp.DataManagement.Content content)
         {
             string thumbnailUrl = string.Empty;
@@ -133,7 +148,7 @@
             else
             {
                 thumbnailUrl = Com.Quavilor.TV.ArtApp.DataManagement.DownloadManager.Instance.CheckDownloaded(content.SmallThumbnailUrl, content.SmallThumbnailPath, content.PreInstalled) ?
-                        content.SmallThumbnailPath : UIUtil.GetResourcePath("gridview/lifestyle_gridview_img_default.webp");
+                        content.SmallThumbnailPath : UIUtil.GetResourcePath(DefaultThumbnail);
             }
 
             MainImageResourceURL = thumbnailUrl;
